A slab discount master can be saved with slabs that make no sense. A slab may start above the value it ends at, and two slabs of the same row may cover the same values with different discounts, yet validation still reports success. It is then unclear which discount a bill should get. Validation should refuse such a master with a message naming the row and the slabs at fault. Slabs in any order, slabs that only meet at a shared bound, single-value slabs and rows without slabs should still pass, and the name and date checks should stay as they are.

The slab class carries three public doubles, SlabFrom, SlabTo and DisCount, and its own summary says that nothing there checks that SlabFrom is below SlabTo or that the slabs of a row do not overlap. The header comment lists what IsValid looks at: the name, and ValidUpto against EffectiveFrom. After those two checks IsValid goes straight to a success result. The part of the master that actually decides a discount is therefore never examined, although the class already has a method whose job is to refuse a bad master.

Take a master with a name and a sound date range whose only row has the slabs 0 to 100 with a discount of 5 and 50 to 150 with a discount of 10. Today IsValid returns LANRERIAServiceError.Success with an empty message. A value of 75 falls in both slabs, so the discount depends on which one the consuming code happens to meet first. After the change the same master returns LANRERIAServiceError.Error with the text "Row 1: Slab 0 to 100 overlaps slab 50 to 150".

The second fault is a slab turned round. If the second row holds one slab from 100 to 50, no value can lie in it, and the user probably typed the bounds in the wrong order. At present that also succeeds. With the new check the answer is "Row 2: Slab 100 to 50 is not valid, From cannot be greater than To". Naming the row and both bounds matters, because a master can have many rows and a bare refusal would leave the user hunting for the mistake.

I want each question answered by the class that owns the data. A slab can say whether its own bounds are in order and whether it overlaps another slab. A row can describe the first fault among its slabs. The master only walks its rows, puts the row number in front and wraps the text in the service result. Writing everything as nested loops inside IsValid would also work, but it would bury the overlap rule in a method that otherwise reads as a short list of checks.

The bounds rule needs a decision about equality. I accept SlabFrom equal to SlabTo, because a slab for exactly one value, such as a quantity of 1, is a reasonable thing to enter. Writing the test as SlabFrom <= SlabTo also settles the case where a bound is not a number: every such comparison is false, so the slab is refused without a separate test.

The overlap rule has to leave room for the two common ways of writing a scale. Some people enter 0 to 100 and then 101 to 200, others 0 to 100 and then 100 to 200. The lines I have do not say whether an upper bound is inclusive, so refusing the second form would reject data that may be perfectly good. I therefore compare strictly: each slab must start below the end of the other. For 0 to 100 and 100 to 200 the second half of that test asks whether 100 is below 100, which is false, so the pair passes.

The strict comparison has one hole. Two slabs that are both 5 to 5 never satisfy it, yet they are plainly the same slab entered twice. So two slabs with identical bounds count as overlapping before the strict test runs. A slab of 5 to 5 next to one of 5 to 10 still passes, which is consistent with letting slabs meet at a bound.

Inside a row I check every slab's bounds first and only then look for overlaps. With all bounds in order, sorting by start and then by end means that comparing neighbours is enough: if each slab starts no earlier than the previous one ends, no later slab can reach back over an earlier one. Identical slabs land next to each other after the sort, so they are caught too. Comparing every pair would give the same verdict with more work and a less predictable choice of which pair to report.

The sort must not disturb the data. The order of slab_detail belongs to whoever filled the row, and a validation method that silently reorders it would change what is stored afterwards. The row works on a new list built from slab_detail, using System.Linq, and leaves the original list alone. Slabs entered as 100 to 200 and then 0 to 100 are accepted and stay in that order.

Missing data needs care, because IsValid does not touch Detail today and so cannot fail on it. The comment on SetDefaultValuesAndCleanData says that rows inside Detail and their slab_detail lists are not repaired, and deserialization can leave members null. The new check passes over a null Detail, a null row, a null slab_detail and a null slab entry. Repairing them in the cleaning method would be the other route, but that would alter the data handed on, and the check does not need it. A row with no slabs also stays acceptable; whether it is useful is a separate question.

The new check runs last. A master that fails on its name or its dates keeps giving exactly the result it gives now, and only one that reaches the success return today can see a different outcome. For the error I use the two-argument result that the success return already uses, without a sub error code. The sub codes in use here name a blank name and a wrong date, and borrowing either would mislead a client that reacts to it. The text is written directly, like the message for the blank name, since a resource key would also need a matching entry elsewhere.

The data contract does not move. The additions to the serialized classes are methods, not members marked with DataMember, so the incoming and outgoing shape of the master stays the same. One convention still has to be checked with whoever enters these masters: if a SlabTo of 0 is used anywhere to mean "no upper limit", a slab such as 500 to 0 will now be refused. Nothing in the class suggests such a meaning, so I do not build in an exception for it.

Several comments have to follow the behaviour. The header must mention the slab check, and the slab summary can no longer claim that nothing there looks at the bounds. The lists deserve a word on what is allowed in them: slab_detail on order and shared bounds, Detail on how rows are counted in messages. IsValid gets a summary that gives the order of its checks, since that order decides which message a user sees first.

Tests should pin the two examples with their full messages, and then the boundaries: 0 to 100 beside 100 to 200 passes, 5 to 5 alone passes, 5 to 5 twice fails, and 20 to 30 inside 0 to 100 fails. A row entered in descending order should pass and keep its order afterwards. A fault in the second row must be reported as row 2, also when the first row is null. Finally, a master with both a blank name and overlapping slabs should still return the NameBlank result, which guards the order of the checks.

@@ -2,10 +2,12 @@
  * Defines slab discounts for a set of branches over a date range: the master names the basis, the
  * bill component and the document type, each detail row picks an item, sub-group or group, and
  * each row holds its own list of slabs with from and to bounds and a discount. IsValid checks the
- * name and that ValidUpto is not before EffectiveFrom; two helpers turn the common info into
+ * name, that ValidUpto is not before EffectiveFrom and that the slabs of each row have ordered
+ * bounds and do not overlap; two helpers turn the common info into
  * inputs for master numbering and voucher authorization.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -13,8 +15,8 @@
     #region Slab Discount
 
     /// <summary>
-    /// Bounds of one slab and its discount; nothing here checks that SlabFrom is below SlabTo or
-    /// that slabs of a row do not overlap.
+    /// Bounds of one slab and its discount. Any values can be stored; HasValidBounds and Overlaps
+    /// judge the bounds, and LANRERIAWebSlabDiscountMasterInfo.IsValid reports what they find.
     /// </summary>
     [DataContract]
     public class LANRERIAWebSlabDiscountSlabDetailInfo
@@ -31,6 +33,30 @@
         public LANRERIAWebSlabDiscountSlabDetailInfo()
         {
         }
+
+        /// <summary>
+        /// Equal bounds make a slab for one single value and pass; a bound that is NaN fails.
+        /// </summary>
+        public bool HasValidBounds()
+        {
+            return SlabFrom <= SlabTo;
+        }
+
+        /// <summary>
+        /// Slabs that only meet at a bound, such as 0 to 100 and 100 to 200, do not overlap. Two
+        /// slabs with identical bounds always do, even when they cover one single value.
+        /// </summary>
+        public bool Overlaps(LANRERIAWebSlabDiscountSlabDetailInfo other)
+        {
+            if (SlabFrom == other.SlabFrom && SlabTo == other.SlabTo) { return true; }
+
+            return SlabFrom < other.SlabTo && other.SlabFrom < SlabTo;
+        }
+
+        public string GetRangeText()
+        {
+            return SlabFrom + " to " + SlabTo;
+        }
     }
 
     [DataContract]
@@ -50,6 +76,10 @@
         [DataMember(IsRequired = false)]
         public IDName Group;
 
+        /// <summary>
+        /// Slabs of this row in any order. One slab may start at the value where another ends, but
+        /// they must not overlap beyond that.
+        /// </summary>
         [DataMember]
         public List<LANRERIAWebSlabDiscountSlabDetailInfo> slab_detail;
 
@@ -64,6 +94,36 @@
             Group = new IDName();
             slab_detail = new List<LANRERIAWebSlabDiscountSlabDetailInfo>();
         }
+
+        /// <summary>
+        /// Describes the first fault among the slabs of this row, or returns an empty string when
+        /// there is none. A row without slabs has no fault. slab_detail keeps its order.
+        /// </summary>
+        public string GetSlabError()
+        {
+            if (slab_detail == null) { return ""; }
+
+            List<LANRERIAWebSlabDiscountSlabDetailInfo> slabs = slab_detail.Where(s => s != null).ToList();
+            foreach (LANRERIAWebSlabDiscountSlabDetailInfo slab in slabs)
+            {
+                if (!slab.HasValidBounds())
+                {
+                    return string.Format("Slab {0} is not valid, From cannot be greater than To", slab.GetRangeText());
+                }
+            }
+
+            // All bounds are in order here, so after sorting it is enough to compare neighbours.
+            slabs = slabs.OrderBy(s => s.SlabFrom).ThenBy(s => s.SlabTo).ToList();
+            for (int i = 1; i < slabs.Count; i++)
+            {
+                if (slabs[i - 1].Overlaps(slabs[i]))
+                {
+                    return string.Format("Slab {0} overlaps slab {1}", slabs[i - 1].GetRangeText(), slabs[i].GetRangeText());
+                }
+            }
+
+            return "";
+        }
     }
 
     [DataContract]
@@ -90,6 +150,9 @@
         [DataMember]
         public LANRERIABillSetupDocumentType DocumentType;
 
+        /// <summary>
+        /// Rows of the master; IsValid names a faulty row by its position here, counted from 1.
+        /// </summary>
         [DataMember]
         public List<LANRERIAWebSlabDiscountDetailInfo> Detail;
 
@@ -106,7 +169,7 @@
 
         /// <summary>
         /// Restores CommonInfo and Detail only; rows inside Detail, and their slab_detail lists,
-        /// are not repaired.
+        /// are not repaired. IsValid passes over a null row and a row whose slab_detail is null.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -114,6 +177,11 @@
             CommonInfo.SetDefaultValuesAndCleanData();
             if (Detail == null) { Detail = new List<LANRERIAWebSlabDiscountDetailInfo>(); }
         }
+
+        /// <summary>
+        /// Checks the name, then the dates, then the slabs of each row, and returns the first
+        /// error found. Slab errors carry a message but no sub error code.
+        /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
 
@@ -130,7 +198,32 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgValidUpToDateToShouldBeGreaterThanEffectiveFrom", StringType.Message.ToString()), LANRERIASubErrorCode.Valid_Upto_date_Should_Be_Greater_Than_Effective_date);
             }
 
+            string slab_error = GetDetailSlabError();
+            if (slab_error != "")
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, slab_error);
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Returns the first slab fault of any row with the row number in front, or an empty string.
+        /// </summary>
+        private string GetDetailSlabError()
+        {
+            if (Detail == null) { return ""; }
+
+            for (int i = 0; i < Detail.Count; i++)
+            {
+                string error = Detail[i] == null ? "" : Detail[i].GetSlabError();
+                if (error != "")
+                {
+                    return string.Format("Row {0}: {1}", i + 1, error);
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
